A thread that asks a session for an open connection can wait much longer than the timeout it passes. Every time it is woken and another thread has already taken the connection, the full timeout starts again. It can also come back empty-handed when a connection arrives just as its wait expires. Both make the timeout unreliable for busy sessions. The timeout should cap the total wait, with -1 still meaning for ever, and an available connection should be handed over. The bookkeeping of idle connections per session should also be reworked so that it is simpler, consistently locked, and no longer walked on every arrival.

The visible fault is in FindContext. Its loop calls Monitor.Wait(head, timeout) with the caller's original value on every pass. AddContext wakes waiters with Monitor.PulseAll, so all of them wake for a single new context, and only one can take it. The others find head.nextContext null again and start another wait of full length. The timeout therefore bounds each sleep, not the call as a whole.

Take a timeout of 1000 with two threads waiting on the same session. A context arrives 900 ms into the first thread's wait, and the second thread takes it. Under the present lines the first thread goes back to Monitor.Wait with 1000 again, so it can return null as late as about 1900 ms after it started. A few more arrivals that it loses extend this further, and nothing in the loop limits the total.

The same loop has a second, narrower fault. Monitor.Wait returns false when the lock is reacquired after the interval has elapsed, even if a context was added in the meantime. The present code returns null at once on false, without looking at the list again. The caller is told that nothing came, while a usable context sits at the front of the list. The condition has to be tested after every wake-up, whatever Monitor.Wait returns.

Fixing only that loop is possible, but the structure around it is what makes these methods awkward. The head of each list is itself an OpenContext with a null context, and its session field doubles as the flag for whether the session has ended. In a real element, the same fields mean something quite different. I prefer a small private type, ContextQueue, which holds a Queue<OpenContext> called Idle and an explicit Discarded flag, and whose own monitor guards both.

With a queue, AddContext no longer needs its traversal. Today it starts at the head and follows nextContext until it reaches null, so with three idle contexts it takes three steps before it can link the new one, all while holding the lock. Idle.Enqueue puts the context at the end directly. The order is unchanged: FindContext takes from the front and AddContext appends at the back, so the oldest context still goes out first.

For the wait itself, I start a Stopwatch once the lock is held and keep a remaining value that begins as the caller's timeout. After each wake-up with a positive timeout, remaining becomes the timeout minus the elapsed milliseconds, clamped to 0. The loop then tests the queue first and gives up only if it is still empty and remaining is 0. In the example above, the first thread wakes at 900 ms with 100 ms left, and it returns null at about 1000 ms.

That order of tests also settles the narrow case. If the interval runs out while another thread is adding a context, the loop condition sees Idle.Count as 1, the loop ends, and the context is dequeued and returned. The wait may overrun by the time it takes to reacquire the lock, but that cannot be avoided with a monitor. Handing over a context that is already there is more useful than reporting a timeout beside it.

The special values need care. A timeout of -1 must never be reduced, which is why the recalculation applies only when timeout is greater than 0; remaining then stays -1 and Monitor.Wait keeps its infinite meaning. A timeout of 0 with an empty queue returns null immediately, as it effectively does today. Any other negative value still reaches Monitor.Wait unchanged on an empty queue, so it is rejected there by the same argument check as now.

I measure with Stopwatch rather than DateTime.Now, because a change to the system clock in the middle of a wait would otherwise stretch or cut it. This needs the System.Diagnostics namespace. The expiry time of an individual context is a separate matter, and I leave its calculation alone, since nothing in this task depends on it.

FindExpired becomes a peek at the oldest context: if the queue is empty or that context has not expired, the result is null, otherwise the context is dequeued. This is the rule the present lines apply to head.nextContext. The separate test for an ended session is no longer needed there, because discarding a session empties its queue under the same lock, so an ended session looks like an empty one.

ContainsContext has a locking inconsistency that the rework removes. It reads head.nextContext while holding only the lock on sessionContexts, whereas FindContext, AddContext and DiscardSession change that field under the lock on head. I look the queue up under the dictionary lock, release that lock, and then read the count under the queue's own lock. Because the two locks are never nested, no lock ordering arises. If the session is discarded between the two steps, the queue is empty and the answer is false, which is right.

DiscardSession still returns the contexts that were idle, in the same order, as a List<OpenContext>. It copies them out, sets Discarded, clears the queue and pulses everyone, all under one lock. A waiting thread then leaves its loop because Discarded is true and returns null. A thread that obtained the queue just before the discard and then tries to add a context sees the same flag and aborts the response, as it does now. I keep PulseAll rather than Pulse, since a single pulse can be spent on a thread whose time has already run out.

The signatures and visibility of the static methods stay the same, so callers should not need to change. What they can notice is that FindContext returns null sooner when a thread keeps losing contexts to others, and sometimes returns a context where it used to report a timeout. Code that relied on the longer waits probably does not exist, but any place that passes a short positive timeout is still worth checking. Several comments mention the linked list or its head, and they have to describe the queue instead.

A test should pin down the total wait: two threads wait on one session with the same positive timeout, one context is added late in the interval, and the loser must return null close to the original deadline rather than a full interval later. Further cases should cover -1 surviving a lost wake-up, 0 on an empty queue, contexts coming out in arrival order, and DiscardSession releasing a waiter with null while returning the idle contexts. The instant at which a timeout and an arrival coincide is hard to provoke reliably, so I would rather check that by reading the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -13,11 +14,20 @@
 	/// </summary>
 	class OpenContext
 	{
-		static Dictionary<Session, OpenContext> sessionContexts = new Dictionary<Session, OpenContext>();
+		/// <summary>
+		/// The idle contexts of one session, oldest first. Lock the ContextQueue itself before using either field.
+		/// Threads that need a context wait on its monitor.
+		/// </summary>
+		private class ContextQueue
+		{
+			internal readonly Queue<OpenContext> Idle = new Queue<OpenContext>();
+			internal bool Discarded;									//Set once the session has ended. Nothing may be added afterwards.
+		}
+
+		static Dictionary<Session, ContextQueue> sessionContexts = new Dictionary<Session, ContextQueue>();
 
 		HttpListenerContext context;
 		Session session;
-		OpenContext nextContext;				//Contexts are in a linked-list so that the session with the most recent one can be tested against it.
 		DateTime expiryTime;
 
 		private OpenContext(HttpListenerContext context, Session session)
@@ -46,126 +56,122 @@
 		{
 			OpenContext openContext = new OpenContext(context, session);
 			openContext.expiryTime = DateTime.Now + TimeSpan.FromMilliseconds(Settings.OpenContextLifetime);
-			openContext.AddContext();									//Avoid race condition by using a method to assign to the list head.
+			openContext.AddContext();									//Avoid race condition by using a method that locks the session's queue.
 		}
 
 		/// <summary>Find an Open HttpListenerContext</summary>
 		/// <param name="session">Find a context that belongs to this session.</param>
 		/// <param name="timeout">Timeout in ms. Use -1 to wait for ever. If (apparently) success you must handle a null retuned context anyway.</param>
 		/// <remarks>
-		/// Unused OpenContexts are in a linked list, on a per-sessionn basis.
+		/// Unused OpenContexts are in a queue, on a per-session basis. The timeout limits the whole call, however often the thread is woken.
 		/// In association with other code this algorithm means that
 		/// a session with an unused port will not make a new connection.
 		/// But in other cses a session's Open connection will be used.
 		/// </remarks>
 		internal static HttpListenerContext FindContext(Session session, int timeout)
 		{
-			OpenContext head = GetHead(session);
-			if (head == null)
+			ContextQueue queue = GetQueue(session);
+			if (queue == null)
 				return null;
 
-			lock (head)
-			{
-				while (head.nextContext == null && head.session != null)	//Wait for the head to be allocated if the list is initially empty.
-					if (!Monitor.Wait(head, timeout))						//Wait, monitor pulsed, then look for head.related to allocate.
+			lock (queue)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				int remaining = timeout;
+				while (queue.Idle.Count == 0 && !queue.Discarded)		//Wait for a context to be added if none is idle.
+				{
+					if (remaining == 0)
 						return null;									//FindContext timed out waiting.
 
-				if (head.session == null)								//The session has been discarded.
+					Monitor.Wait(queue, remaining);						//Another thread may take the new context first, so always look again.
+					if (timeout > 0)									//A timeout of -1 stays as it is, to wait for ever.
+						remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+				}
+
+				if (queue.Discarded)									//The session has been discarded.
 					return null;
 
-				OpenContext remove = head.nextContext;				//Remove, and return the first context in the list.
-				head.nextContext = remove.nextContext;
-				return remove.context;
+				return queue.Idle.Dequeue().context;					//Remove, and return the oldest context.
 			}
 		}
 
 		internal static HttpListenerContext FindExpired(Session session)
 		{
-			OpenContext head = GetHead(session);
-			if (head == null)
+			ContextQueue queue = GetQueue(session);
+			if (queue == null)
 				return null;
 
-			lock (head)
-			{
-				if (head.session == null)								//This should not happen.
+			lock (queue)
+			{
+				if (queue.Idle.Count == 0 || !queue.Idle.Peek().IsExpired)	//The oldest context is the first to expire.
 					return null;
 
-				OpenContext remove = head.nextContext;				//Remove, and return the first context in the list.
-				if (remove != null && remove.IsExpired)
-				{
-					head.nextContext = remove.nextContext;
-					return remove.context;
-				}
-
-				return null;
+				return queue.Idle.Dequeue().context;
 			}
 		}
 
 		/// <summary>
 		/// Used to test whether a client, who is trying to push data back to the server, could connect.
 		/// Such clients have only one chance to connect(and so do not wait for one to be adde).
-		/// This uses the head (nextContext) list of contexts associated with this session.
+		/// This uses the queue of idle contexts associated with this session.
 		/// </summary>
 		internal static bool ContainsContext(Session session)
 		{
-			OpenContext head;
+			ContextQueue queue;
 			lock (sessionContexts)
 			{
-				if(!sessionContexts.TryGetValue(session, out head))
+				if (!sessionContexts.TryGetValue(session, out queue))
 					return false;
-
-				return head.nextContext != null;
-			}
-		}
-
-		/// <summary>
-		/// Locate the context list head for a session, add the new context to the end of the list and signal people waitning.
+			}
+
+			lock (queue)
+				return queue.Idle.Count != 0;
+		}
+
+		/// <summary>
+		/// Locate the context queue for a session, add the new context to the end of it and signal people waiting.
 		/// </summary>
 		private void AddContext()
 		{
-			OpenContext head = GetHead(session);
-			if (head == null)
+			ContextQueue queue = GetQueue(session);
+			if (queue == null)
 			{
 				//The session has been ended. It will not use the connection. Close it down. Might as well use an abort (and have done with it).
 				context.Response.Abort();
 				return;
 			}
 
-			lock (head)
-			{
-				if (head.session == null)								//The session was ended after the head was obtained. Close the connection down.
+			lock (queue)
+			{
+				if (queue.Discarded)									//The session was ended after the queue was obtained. Close the connection down.
 				{
 					context.Response.Abort();
 					return;
 				}
 
-				OpenContext ptr = head;								//Traverse down the linked list, until it is empty.
-				while (ptr.nextContext != null)						//It is not empty if there are other waiting clients.
-					ptr = ptr.nextContext;
-
-				ptr.nextContext = this;								//Connect ourselves up to the end/head.
-				Monitor.PulseAll(head);
-			}
-		}
-
-		/// <summary>
-		/// Obtain the head of the linked list of contexts.
-		/// </summary>
-		/// <returns>null if the session has already been ended, otherwise the head of the linked list.</returns>
-		private static OpenContext GetHead(Session session)
-		{
-			OpenContext head;
+				queue.Idle.Enqueue(this);
+				Monitor.PulseAll(queue);
+			}
+		}
+
+		/// <summary>
+		/// Obtain the queue of idle contexts for a session, creating it on first use.
+		/// </summary>
+		/// <returns>null if the session has already been ended, otherwise the queue.</returns>
+		private static ContextQueue GetQueue(Session session)
+		{
+			ContextQueue queue;
 			lock (sessionContexts)
-				if (!sessionContexts.TryGetValue(session, out head))	//Test for newly added context containers.
+				if (!sessionContexts.TryGetValue(session, out queue))	//Test for newly added context containers.
 				{
 					if (!session.Running)								//Don't add new contexts if the session has ended.
 						return null;
 
-					head = new OpenContext(null, session);
-					sessionContexts.Add(session, head);
-				}
-
-			return head;
+					queue = new ContextQueue();
+					sessionContexts.Add(session, queue);
+				}
+
+			return queue;
 		}
 
 		/// <summary>
@@ -174,28 +180,23 @@
 		internal static List<OpenContext> DiscardSession(Session session)
 		{
 			//Remove the session from the session>>context container.
-			OpenContext head;
+			ContextQueue queue;
 			lock (sessionContexts)
-				if (sessionContexts.TryGetValue(session, out head))
+				if (sessionContexts.TryGetValue(session, out queue))
 					sessionContexts.Remove(session);
 
-			//Close down the list of contexts, returning what's currently in the head (nextContext) list.
+			//Close down the queue of contexts, returning what's currently in it.
 			List<OpenContext> result = new List<OpenContext>();
-			if (head != null)
-				lock (head)
-				{
-					OpenContext ptr = head;
-					while (ptr.nextContext != null)
-					{
-						ptr = ptr.nextContext;
-						result.Add(ptr);
-					}
-
-					//Null out the session and head's contents so that waiting threads notice the session has gone.
-					head.session = null;
-					head.nextContext = null;
-
-					Monitor.PulseAll(head);
+			if (queue != null)
+				lock (queue)
+				{
+					result.AddRange(queue.Idle);
+
+					//Mark the queue and empty it so that waiting threads notice the session has gone.
+					queue.Discarded = true;
+					queue.Idle.Clear();
+
+					Monitor.PulseAll(queue);
 				}
 
 			return result;
